When the stock-check list is exported with separate property columns, and properties 2 and 3 are enabled but property 1 is not, the wrong column is treated as the editable one. The index stays at 5, which is the name column of property 3, while the actual quantity sits at 7, so nobody can enter counts properly. The editable column should always be the actual-quantity column, whichever properties are enabled. The property setup should also be decided in one place instead of being repeated for index, headers and rows. Every other export must keep its present columns and values.

The sheet is only useful if the user can type into the actual-quantity column, and the code finds that column through actual, a zero-based index. Today actual is worked out separately from the table it points into. It starts at 5, becomes 7 when isContainProperties is set, and on the per-property path it is chosen by a chain of comparisons on isProp1Enabled, isProp2Enabled and isProp3Enabled.

That chain is incomplete. With three flags there are eight combinations. One of them, nothing enabled, correctly keeps 5. The chain covers six of the remaining seven: all three, each one alone, 1 with 2, and 1 with 3. The combination of 2 and 3 without 1 matches no branch, and since there is no final else, actual silently keeps its starting value.

To see what that means, I take property 2 titled 颜色 and property 3 titled 尺码, with property 1 off. The four fixed columns take positions 0 to 3, 颜色(禁改) is at 4 and 尺码(禁改) is at 5. The stock quantity then lands at 6 and the actual quantity at 7. The present lines leave actual at 5, so the validated area covers 尺码(禁改), a caption that itself says not to edit. The unlocking and number format applied further down probably use the same variable, which would leave the real quantity column locked.

For contrast, with properties 1 and 3 enabled the chain reaches the branch that gives 7. The table has two name columns after the four fixed ones and then the stock quantity, so 7 is right. The fault is therefore not in the layout at all, only in the second, hand-kept description of the layout.

The smallest repair is a seventh branch for 2 and 3. I don't want that, because it keeps the cause: the index has to be recomputed by hand from the same flags that already decided the columns. Counting the enabled flags and adding the count to 5 would be shorter and correct for all eight cases, yet it still assumes that nobody puts another column in front.

The table already knows the answer. By the time the index is needed, dt has been built, so actual can be the Ordinal of the column captioned 商品实际数量. For the 颜色 and 尺码 case that gives 7, for 1 and 3 it still gives 7, and for no property columns it gives 5. In isContainProperties mode the two title columns ahead of the quantities still lead to 7, as the present assignment does.

I prefer the column indexer with Ordinal over IndexOf. If the caption were ever renamed in one place only, IndexOf would return -1 and the cast to byte would quietly turn it into 255, whereas the indexer returns null and the export fails at that line. The cast is needed because actual is a byte today, and I keep that type since the cell area and the cell access that follow already take it. With at most three name columns in front, the value never goes above 8.

The other half of the problem is repetition. The test on isPropEnabled, isContainProperties and EShop support is written out for the index, for the name columns, for the id columns and for the row cells, each time followed by tests on the three flags. These copies have to agree, because the rows address cells by column name and a name without a matching column throws. A missing case in one copy is exactly how the index went wrong.

So I want one list of the enabled properties, made once per export by GetPropColumns and handed to both BuildTableColumns and BuildExportInfo. Each entry is a small private class holding the caption of the name column, the caption of the id column and the key prefix, such as prop2. Everything that varies between properties is in those three values, so the headers and the rows become plain loops over the list. When the per-property path does not apply, the list is empty and the loops do nothing, which matches the condition being false today.

The captions have to come out character for character as they do now, since the filled-in workbook is probably read back by caption or by position. The class appends (禁改) to the title and to the title-plus-ID string, just as the current lines do. I pass prop1TitleId and its siblings in as they are, so the ID naming stays where the constructor sets it.

Column order also has to hold. The name columns are added together ahead of the quantities and the id columns together at the end, so I keep two loops in BuildTableColumns instead of adding both columns of a property at once. GetPropColumns adds properties in the order 1, 2, 3, and both loops inherit that order. In the rows the order of assignment does not matter, because each cell is addressed by caption.

The cell values stay the same too. The name cell takes the key plus name with an empty default, and the id cell exports 0 when the id is an empty string. For a detail whose prop2name is 红 and whose prop2 is empty, the current lines write 红 and 0. The loop builds the key prop2name from prop2 and writes the same two values.

I leave the isContainProperties branches on their own. That mode has a different shape, with two title columns but three id columns under fixed captions, and folding it into the same list would need an entry without a name column. It gains from the table-derived index anyway. Callers are not affected: the export page builds the helper with the data source, the two request values and its Context, then calls ExportAutoCheckStockQty, and neither the constructors nor that method change signature. Only the private builders take the extra argument. The comments telling a maintainer to keep index and layout in step by hand become false, so they have to say that the column is found by caption.

A test should go through all eight flag combinations on the per-property path, open the resulting sheet, and check that the validated column is the one whose header is 商品实际数量. The expected index is 5 plus the number of enabled properties, and the case of 2 and 3 is the one that fails today. I would also pin the full header order for one combination and for isContainProperties mode, and the exported 0 for an empty property id, because those are what the rewrite must not disturb. An empty product list is worth one case as well: the columns exist without any rows, so the index is still found.

@@ -4,10 +4,11 @@
  * source and lays out columns with BuildTableColumns. BuildExportInfo then fills one row per
  * detail through BuildDetais, and the workbook is streamed to the HTTP response. Property columns
  * depend on isContainProperties and on the per-property flags read by the context constructor. The
- * editable column's index is derived from the same flags, so the column layout and that index must
- * change together.
+ * editable column's index is read from the finished table by caption, so it follows the column
+ * layout by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using Carpa.Web.Script;
@@ -45,6 +46,24 @@
         string prop1TitleId;
         string prop2TitleId;
         string prop3TitleId;
+
+        /// <summary>
+        /// One enabled property on the per-property path: the captions of its two columns, and the
+        /// key of its id in a detail row. The key of its name is the same key plus "name".
+        /// </summary>
+        private class PropColumn
+        {
+            public readonly string NameColumn;
+            public readonly string IdColumn;
+            public readonly string Key;
+
+            public PropColumn(string title, string titleId, string key)
+            {
+                NameColumn = title + "(禁改)";
+                IdColumn = titleId + "(禁改)";
+                Key = key;
+            }
+        }
 
 
 
@@ -123,6 +142,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists the enabled properties in sheet order. The list is empty when the per-property
+        /// path does not apply.
+        /// </summary>
+        private List<PropColumn> GetPropColumns()
+        {
+            List<PropColumn> columns = new List<PropColumn>();
+            if (!isPropEnabled || isContainProperties || ProductController.SupportOp(ProductOp.EShopOp))
+            {
+                return columns;
+            }
+            if (isProp1Enabled)
+            {
+                columns.Add(new PropColumn(prop1Title, prop1TitleId, "prop1"));
+            }
+            if (isProp2Enabled)
+            {
+                columns.Add(new PropColumn(prop2Title, prop2TitleId, "prop2"));
+            }
+            if (isProp3Enabled)
+            {
+                columns.Add(new PropColumn(prop3Title, prop3TitleId, "prop3"));
+            }
+            return columns;
+        }
+
         public void ExportAutoCheckStockQty()
         {
 
@@ -131,9 +176,10 @@
 
             // Columns must exist before rows are filled, because BuildExportInfo sets cells by
             // column name.
-            DataTable dt = BuildTableColumns(list);
-
-            BuildExportInfo(list, dt);
+            List<PropColumn> propColumns = GetPropColumns();
+            DataTable dt = BuildTableColumns(list, propColumns);
+
+            BuildExportInfo(list, dt, propColumns);
             
             // Counts data rows only. ImportDataTable puts the header at sheet row 0, so data
             // occupies rows 1 to rowCount.
@@ -169,48 +215,9 @@
             CellArea cellarea = new CellArea();
             //库存实际数量索引
 
-            byte actual = 5;
-
-            // actual is the zero-based index of the "商品实际数量" column. With no property columns
-            // there are four fixed columns, then stock quantity at 4 and actual quantity at 5.
-            // isContainProperties puts two title columns ahead of it, giving 7.
-            if (isContainProperties)
-            {
-                actual = 7;
-            }
-
-            // On the per-property path each enabled property adds one column in front. For
-            // example, properties 1 and 3 enabled give 5 + 2 = 7, and all three give 8. This path
-            // and isContainProperties exclude each other, because isContainProperties needs EShop
-            // support.
-            if (isPropEnabled && !isContainProperties && !ProductController.SupportOp(ProductOp.EShopOp))
-            {
-                if (isProp1Enabled && isProp2Enabled && isProp3Enabled)
-                {
-                    actual = 8;
-                }
-                else if (isProp1Enabled && !isProp3Enabled && !isProp2Enabled)
-                {
-                    actual = 6;
-                }
-                else if (isProp1Enabled && !isProp3Enabled && isProp2Enabled)
-                {
-                    actual = 7;
-                }
-                else if (!isProp1Enabled && !isProp3Enabled && isProp2Enabled)
-                {
-                    actual = 6;
-                }
-                else if (isProp1Enabled && isProp3Enabled && !isProp2Enabled)
-                {
-                    actual = 7;
-                }
-                else if (!isProp1Enabled && isProp3Enabled && !isProp2Enabled)
-                {
-                    actual = 6;
-                }
-
-            }
+            // The sheet is imported from dt at column 0, so the column's position in the table is
+            // also its zero-based index in the sheet, whichever property columns precede it.
+            byte actual = (byte)dt.Columns["商品实际数量"].Ordinal;
 
             // The validated area starts at row 0, so the header cell is covered too, and ends at
             // rowCount, the last data row.
@@ -248,7 +255,7 @@
         /// <summary>
         /// 显示编辑信息
         /// </summary>
-        private void BuildExportInfo(IHashObjectList list, DataTable dt)
+        private void BuildExportInfo(IHashObjectList list, DataTable dt, List<PropColumn> propColumns)
         {
             // Titles are fetched again with the same query BuildTableColumns used, so the row keys
             // match the property column names created there.
@@ -304,31 +311,12 @@
 
                 }
                 
-                // Same condition as in BuildTableColumns, so every cell written here has a
-                // matching column.
-                if (isPropEnabled && !isContainProperties && !ProductController.SupportOp(ProductOp.EShopOp))
+                // BuildTableColumns used the same list, so every cell written here has a matching
+                // column.
+                foreach (PropColumn prop in propColumns)
                 {
-                    if (isProp1Enabled)
-                    {
-  
-                        row[prop1Title + "(禁改)"] = item.GetValue<string>("prop1name", "");
-                        row[prop1TitleId + "(禁改)"] = item.GetValue<string>("prop1")==""?"0":item.GetValue<string>("prop1");
-
-                    }
-                    if (isProp2Enabled)
-                    {
-
-                        row[prop2Title + "(禁改)"] = item.GetValue<string>("prop2name", "");
-                        row[prop2TitleId + "(禁改)"] = item.GetValue<string>("prop2") == "" ? "0" : item.GetValue<string>("prop2");
-
-                    }
-                    if (isProp3Enabled)
-                    {
-
-                        row[prop3Title + "(禁改)"] = item.GetValue<string>("prop3name", "");
-                        row[prop3TitleId + "(禁改)"] = item.GetValue<string>("prop3") == "" ? "0" : item.GetValue<string>("prop3");
-
-                    }
+                    row[prop.NameColumn] = item.GetValue<string>(prop.Key + "name", "");
+                    row[prop.IdColumn] = item.GetValue<string>(prop.Key) == "" ? "0" : item.GetValue<string>(prop.Key);
                 }
                 dt.Rows.Add(row);
             }
@@ -432,11 +420,11 @@
         /// <summary>
         /// 创建头属性
         /// </summary>
-        private DataTable BuildTableColumns(IHashObjectList list)
-        {
-            // Column order sets the sheet layout. The actual-quantity index in
-            // ExportAutoCheckStockQty counts the columns before "商品实际数量", so adding or moving a
-            // column ahead of it requires changing that index too.
+        private DataTable BuildTableColumns(IHashObjectList list, List<PropColumn> propColumns)
+        {
+            // Column order sets the sheet layout. ExportAutoCheckStockQty finds the editable column
+            // by its caption "商品实际数量", so columns may be added or moved ahead of it, but the
+            // caption must stay the same in both places.
             HashObject result = GetProp();         
             DataTable dt = new DataTable();           
             dt.Columns.Add("商品编号(禁改)");
@@ -445,20 +433,9 @@
             dt.Columns.Add("型号(禁改)");
             // Per-property name columns follow the four fixed columns, one for each enabled
             // property.
-            if (isPropEnabled && !isContainProperties && !ProductController.SupportOp(ProductOp.EShopOp))
-            {
-                if (isProp1Enabled)
-                {
-                    dt.Columns.Add(prop1Title + "(禁改)");
-                }
-                if (isProp2Enabled)
-                {
-                    dt.Columns.Add(prop2Title + "(禁改)");                   
-                }
-                if (isProp3Enabled)
-                {
-                    dt.Columns.Add(prop3Title + "(禁改)");
-                }              
+            foreach (PropColumn prop in propColumns)
+            {
+                dt.Columns.Add(prop.NameColumn);
             }
            
            // In isContainProperties mode two title columns named from GetProp are added in this
@@ -491,25 +468,9 @@
 
             // Per-property id columns, named title plus "ID", mirror the name columns added above
             // for the same enabled properties.
-            if (isPropEnabled && !isContainProperties && !ProductController.SupportOp(ProductOp.EShopOp))
-            {
-                if (isProp1Enabled)
-                {
-
-                    dt.Columns.Add(prop1TitleId + "(禁改)");                
-               
-                }
-                if (isProp2Enabled)
-                {
-
-                    dt.Columns.Add(prop2TitleId + "(禁改)");                
-                }
-                if (isProp3Enabled)
-                {
-
-                    dt.Columns.Add(prop3TitleId + "(禁改)"); 
-                
-                }
+            foreach (PropColumn prop in propColumns)
+            {
+                dt.Columns.Add(prop.IdColumn);
             }
 
             return dt;
